Several helpers here are checked only at one comfortable point, which leaves their edges untested. The JS-time conversion is tried only at one day past the epoch and at one 2024 date, so the epoch itself, single seconds, leap days and dates beyond the 32-bit seconds range are unchecked. The balanced-constructs rule is never tried deeper than one level, with sibling pairs, or on text with no closed pair. Other gaps: a missing id in the input lookup, and a JSON path whose very first part is absent. The suite should pin these edges down.

The test class mostly checks each helper at a single point. `JsCodeHelperConvertsJsTimeBothWays` asserts that midnight on 2 January 1970 becomes 86400000 and that one 2024 timestamp survives a round trip. Neither value is near an edge. If the epoch offset were off by a day, that single fixed point would catch it. A slip that only shows at zero, at a one-second step, on a leap day, or past the point where seconds overflow a 32-bit int would pass unnoticed.

I want exact-value checks at a handful of instants whose millisecond counts follow from arithmetic alone. The epoch itself, 1970-01-01 00:00:00, must give 0. One second later must give 1000. The existing day case gives 86400000. Midnight on 1 January 2000 is 946684800 seconds after the epoch, so 946684800000 milliseconds. I keep these separate from the round trip. A round trip only proves that the two directions agree with each other, and a shared offset error would cancel out. The exact values pin the scale and the origin.

For the round trip I use a Theory over whole-second dates. The existing comment says the conversion returns the same DateTime "to the second", so I keep every input at whole seconds and never rely on milliseconds surviving. The dates are:
- the epoch, which tests that `ParseJsDateTime(0)` lands exactly on 1970-01-01;
- 23:59:59 on 31 December 1999, one second before a year rollover;
- noon on 29 February 2000, a leap day;
- 2038-01-19 03:14:08, one second past the signed 32-bit seconds limit.

The millisecond values are already far beyond int range, but a parse path that narrows to seconds would fail at that last date. I leave the existing Fact as it stands and put the theories beside it, so no current check is loosened.

The balanced-constructs rule is checked with one level of nesting and with an unclosed outer bracket. The point of a balancing-group rule is arbitrary depth, so I add `x<a<b<c>d>e>y`, which should yield the whole `<a<b<c>d>e>`. I also add `<a><b>`, where two adjacent pairs should count as two separate matches; `Regex.Matches(...).Count` should be 2. This makes sure the rule does not greedily swallow both pairs as one. Finally I add `a<b`, where nothing closes, so `Regex.Match(...).Success` should be false. These use only the `Regex` calls the file already makes plus `Matches` from the same class, with the same `<` and `>` delimiters. I avoid characters that are special in a pattern, because I cannot assume the generator escapes them.

In the HTML test, `TryParseInputValueById` is only tried on an id that exists. A Try method's contract matters most on the miss, so I assert that the id `missing` returns false. I assert nothing about what `value` holds afterwards, since that is not promised anywhere in these lines.

The JSON test checks that a missing middle part is named up to that part: `user.age.value` gives "属性不存在：user.age". The same rule, read literally, means a path whose first part is already absent should name just that part. So for `age.value` the message should be "属性不存在：age". I assume the root goes through the same path walk and therefore throws the same `KeyNotFoundException`. If it does not, this case reveals a real inconsistency rather than a wrong test.

Nothing outside the test class changes. Every new assertion calls a helper already exercised in the file in the same form, or the standard `Regex` API. The only new dependency is xUnit's `Theory`/`InlineData`, from the library already imported through `Xunit`. For example, under the present tests a `GetDateTime` that subtracted a local-time epoch would pass the 86400000 case only in UTC. Under the new cases it is additionally tied to 0 at the epoch and 946684800000 at the start of 2000. Likewise, today `<a><b>` is untested. With the new case, a rule that returned `<a><b>` as a single match would fail on the count of 2.

@@ -51,6 +51,8 @@
             string value;
             Assert.True(HtmlDocumentHelper.TryParseInputValueById(Page, "user", out value));
             Assert.Equal("ann", value);
+            // An id with no input reports false rather than throwing.
+            Assert.False(HtmlDocumentHelper.TryParseInputValueById(Page, "missing", out value));
         }
 
         [Fact]
@@ -73,6 +75,11 @@
             // the outer < is never closed only the inner <b> balances.
             Assert.Equal("<a<b>c>", Regex.Match("x<a<b>c>y", rule).Value);
             Assert.Equal("<b>", Regex.Match("<a<b>", rule).Value);
+            // Deeper nesting still balances as one match, adjacent pairs stay separate matches,
+            // and text with no closed pair gives no match at all.
+            Assert.Equal("<a<b<c>d>e>", Regex.Match("x<a<b<c>d>e>y", rule).Value);
+            Assert.Equal(2, Regex.Matches("<a><b>", rule).Count);
+            Assert.False(Regex.Match("a<b", rule).Success);
         }
 
         [Fact]
@@ -102,6 +109,9 @@
             // whole user.age.value.
             var missing = Assert.Throws<KeyNotFoundException>(() => JsonHelper.ReadJobjectValue<string>(json, "user.age.value"));
             Assert.Equal("属性不存在：user.age", missing.Message);
+            // When the very first part is missing the message names just that part.
+            var missingRoot = Assert.Throws<KeyNotFoundException>(() => JsonHelper.ReadJobjectValue<string>(json, "age.value"));
+            Assert.Equal("属性不存在：age", missingRoot.Message);
         }
 
         [Fact]
@@ -112,6 +122,31 @@
             Assert.Equal(86400000L, JsCodeHelper.GetDateTime(new DateTime(1970, 1, 2)));
             // Converting to JS time and back returns the same DateTime, to the second.
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), JsCodeHelper.ParseJsDateTime(JsCodeHelper.GetDateTime(new DateTime(2024, 1, 2, 3, 4, 5))));
+        }
+
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0L)]
+        [InlineData(1970, 1, 1, 0, 0, 1, 1000L)]
+        [InlineData(1970, 1, 2, 0, 0, 0, 86400000L)]
+        [InlineData(2000, 1, 1, 0, 0, 0, 946684800000L)]
+        public void JsCodeHelperGivesExactMillisecondsFromEpoch(int year, int month, int day, int hour, int minute, int second, long expected)
+        {
+            // Exact values pin the origin and the scale, which a round trip alone cannot: the
+            // epoch is 0 and each second adds 1000.
+            Assert.Equal(expected, JsCodeHelper.GetDateTime(new DateTime(year, month, day, hour, minute, second)));
+        }
+
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59, 59)]
+        [InlineData(2000, 2, 29, 12, 0, 0)]
+        [InlineData(2038, 1, 19, 3, 14, 8)]
+        public void JsCodeHelperRoundTripsWholeSeconds(int year, int month, int day, int hour, int minute, int second)
+        {
+            // The epoch, a year rollover, a leap day and a second past the 32-bit seconds limit
+            // all come back unchanged, to the second.
+            var time = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(time, JsCodeHelper.ParseJsDateTime(JsCodeHelper.GetDateTime(time)));
         }
 
         [Fact]
